Loading a playlist from the device marks it as changed, so the next refresh rewrites a file nobody touched. Loading it again repeats every entry, and that longer list is then saved too. Saving has the opposite fault: if the file cannot be created, or the save throws, the playlist counts as saved and its changes may never reach the device.

Loading should leave the changed state alone and never repeat entries already loaded. A playlist should count as saved only once the save succeeds. A failed creation should make the refresh report failure, and the next refresh should try again.

The dirty flag is meant to say that the playlist in memory holds something the device does not. Reading the load and save paths side by side, I find it wrong in both directions: it is set when nothing has changed, and it is clear when a save has not gone through. Both faults come from the same gap, which is that nothing here records what the file is known to contain.

On the loading side, LoadData asks the file for its keys and puts a new ZZK for each into _itemCollection through the ordinary Add. XZK checks Dirty after an add and calls IZ when it is false, and IZ sets _dirty without asking where the entry came from. Take a file holding "a" and "b". After one load the collection has "a" and "b", _dirty is true, and the next refresh hands the same two keys to Z. That is a device write for nothing, and one more chance to damage a good file.

A second load is worse. The comment on LoadData admits that entries are appended because nothing is cleared first, so the same file now gives "a", "b", "a", "b". Because the flag is set as well, the next refresh makes that doubled list permanent. A caller who only wants to pick up new entries from the device ends up altering it.

On the saving side, ExecuteRefresh clears _dirty and then calls SaveData. If that throws, the flag stays clear and the following refresh has no reason to save. The creation branch has a quieter version of the problem: the result of I goes into a local called flag that nobody reads. A false there most likely means the file was not created, and the code carries on as though it had been.

That branch also assigns _file before calling I. So when creation returns false or throws, _file already points at an object the device may never have stored. The next save sees a non-null _file and takes the Z branch, rewriting something that probably does not exist. Restoring the dirty flag alone would therefore not be enough, because the retry would go down the wrong path.

For loading, I want a marker that is true only while LoadData is adding, with IZ returning early when it is set. The alternative is to remember _dirty beforehand and put it back afterwards, but then Dirty is briefly true in the middle of a load, and a refresh running at that moment could save half a list. With the marker the flag never moves. It also means a playlist that was already dirty before loading stays dirty, which is right, since its unsaved entries still need writing.

The marker is reset in a finally block, because a marker left on would silently swallow every later change. I also build all the ZZK objects before adding any of them. If one key is rejected by the constructor, the collection is untouched and the caller can load again, whereas today the entries before the bad key are already in and flagged for saving.

For repeated loads, the obvious move is to empty the collection first, but that would throw away entries the user has added and not yet saved. Comparing against the current collection has its own trap: an entry added by hand before the first load would hide an equal one from the file. So I keep the list of keys last read from the file or written to it, and append only what the file holds beyond that list. It starts empty, so a first load appends everything exactly as it does now.

The comparison has to count occurrences, because a playlist may legitimately contain the same clip twice. Removing one match from a working copy for each key does this. A file with "a", "a" loads as two entries the first time and adds none the second time. If the file has since become "a", "a", "c", only "c" is appended. Using a set would collapse the repeated clip on the first load, so I avoid it.

This makes loading additive, not a full synchronisation. If an entry disappears from the file between two loads, it stays in memory and is not written back until something else makes the playlist dirty. Deleting it from memory would be a separate decision about who wins a conflict, and I do not want to take it here. Likewise, a key that the device returns in a different form from the one written counts as new and is appended, as it would be today.

For saving, SaveData needs to say whether it succeeded. The new LSH is held in a local and becomes _file only when I returns true, so a failed creation leaves _file null and the retry creates again. The stored keys are updated after either branch completes, never before, and I take a copy of the list so that nothing done to it later can change the record. The return value of Z is ignored today and I leave it that way; only an exception counts as failure there.

In ExecuteRefresh it is tempting to move the clearing of _dirty to after the save. I keep it before, since the refresh may well run away from the thread that edits the playlist. An entry added during the save then sets the flag again and is picked up next time, while clearing afterwards would erase that signal. Instead the flag goes back to true in a finally block whenever the save did not succeed, which covers both the false result and the exception, and the exception still reaches the caller unchanged.

When creation fails, the refresh returns false and skips YQ. For a new playlist titled "Mix" where I returns false, today _dirty ends false and _file is set; afterwards _dirty is true, _file is null, and the next refresh calls I again. I expect the task machinery to treat false as an unsuccessful refresh, but that should be checked. It is also worth confirming that I returns true for an empty list, because a playlist created by name may be refreshed before it has entries.

Tests should pin down that one load leaves Dirty false and a refresh after it does not call Z, that a second load of the same file adds nothing, and that a repeated clip survives the first load. A playlist already dirty before loading must remain so. On the saving side, they should cover a creation returning false, a creation that throws and a Z that throws, each leaving Dirty true, with the first two followed by a fresh creation on retry. An ordinary add after a load must still lead to a save.

@@ -21,6 +21,16 @@
 
         private bool _dirty;
 
+        /// <summary>
+        /// True only while LoadData adds entries, so that those adds do not count as changes.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// The keys last read from the file or written to it. Empty before the first load or save.
+        /// </summary>
+        private List<string> _storedKeys = new List<string>();
+
         public WZK(UZK owner)
         {
         	_owner =  owner;
@@ -45,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// There is no file yet. The dirty flag makes the next refresh create it.
+		/// There is no file yet. The dirty flag makes the next refresh create it, and stays set
+		/// until a refresh has done so.
 		/// </summary>
 		public WZK(UZK owner, string name)
 		{
@@ -63,22 +74,52 @@
 		}
 
 	    /// <summary>
-	    /// Needs _file to be set. Entries are appended, because nothing is cleared first.
+	    /// Builds an entry for each key that is not among the stored keys. A key that occurs
+	    /// twice counts twice, because a playlist may repeat a clip.
+	    /// </summary>
+	    private List<ZZK> CreateNewEntries(List<string> fileKeys)
+	    {
+            var knownKeys = new List<string>(_storedKeys);
+
+            var entries = new List<ZZK>();
+
+            foreach (string key in fileKeys)
+            {
+                if (!knownKeys.Remove(key))
+                {
+                    entries.Add(new ZZK(key));
+                }
+            }
+
+            return entries;
+	    }
+
+	    /// <summary>
+	    /// Needs _file to be set. Appends only what the file holds beyond the stored keys, so
+	    /// loading again repeats nothing. The dirty flag is left as it was.
 	    /// </summary>
 	    public void LoadData()
 	    {
-            var name = ((KQH) _file).BB;
-
-            var path = ((KQH) _file).I;
-
             List<string> localClips = _file.I();
 
-	        foreach (var clip in localClips)
-	        {
-	            var tc = new ZZK(clip);
-
-	            _itemCollection.Add(tc);
-			}
+            // All entries are built before any is added, so a bad key leaves the playlist as it was.
+            List<ZZK> newEntries = CreateNewEntries(localClips);
+
+            _loading = true;
+
+            try
+            {
+                foreach (ZZK entry in newEntries)
+                {
+                    _itemCollection.Add(entry);
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            _storedKeys = new List<string>(localClips);
 
 			YQ();
 		}
@@ -157,8 +198,9 @@
 		/// <summary>
 		/// Writes each entry's key. The first save creates the file under the first profile's
 		/// Playlists folder, named by Title. Later saves rewrite it through Z.
+		/// Returns false if the file could not be created; _file then stays null.
 		/// </summary>
-		private void SaveData()
+		private bool SaveData()
 		{
 			var clips = new List<string>();
 
@@ -175,18 +217,28 @@
 
                 KSH parent = _owner.GZ.GZ.PC.Z(((KQH) profile).I + "\\Playlists");
 
-                _file = new LSH(_owner.GZ.GZ.PC, parent, AQ.Title, string.Empty);
-
-				bool flag = _file.I( clips );
+                var newFile = new LSH(_owner.GZ.GZ.PC, parent, AQ.Title, string.Empty);
+
+				if (!newFile.I( clips ))
+				{
+					return false;
+				}
+
+				_file = newFile;
 			}
 			else
 			{
 				_file.Z( clips );
 			}
+
+			_storedKeys = new List<string>(clips);
+
+			return true;
 		}
 
 		/// <summary>
-		/// The flag is cleared before saving, so a save that throws still leaves it clear.
+		/// The flag is cleared before saving, so that an add made meanwhile sets it again.
+		/// A save that fails or throws sets it back, and the next refresh tries again.
 		/// </summary>
 		protected virtual bool ExecuteRefresh(RLK item, object state)
 		{
@@ -194,7 +246,24 @@
 			{
 				_dirty = false;
 
-				SaveData();
+				bool saved = false;
+
+				try
+				{
+					saved = SaveData();
+				}
+				finally
+				{
+					if (!saved)
+					{
+						_dirty = true;
+					}
+				}
+
+				if (!saved)
+				{
+					return false;
+				}
 
 				YQ();
 			}
@@ -303,9 +372,15 @@
 
     	/// <summary>
     	/// XZK calls this after an add so that the next refresh saves the playlist.
+    	/// Adds made by LoadData are ignored, because the file already holds those entries.
     	/// </summary>
     	public void IZ()
         {
+			if (_loading)
+			{
+				return;
+			}
+
 			_dirty = true;
 		}
 
